A source-control option's outcome events are raised straight from their backing fields, so one misbehaving subscriber breaks the whole notification. If an early Fail, Debug, UserCanceled or Complete handler throws, later subscribers never hear about the outcome. The exception also comes out bare, with nothing saying which event or which option type it came from. Derived options need a supported way to raise each outcome event. Every subscriber should still run, and handler failures should come back with a clear message naming the event and the option, keeping the original exceptions attached.

The class keeps four protected backing events, `__UserCanceled`, `__Debug`, `__Error` and `__Complete`. The public events add and remove handlers on them through `EventDelegate`. The header comment says derived classes raise these fields directly. Invoking a multicast delegate runs its targets in order and stops at the first exception. That exception then propagates from whatever derived code raised the event. For an option object whose whole purpose is to report an operation's outcome, this is fragile. A test or caller attaches a collector with `option.Fail += ...`, a second subscriber adds logging, and if the first throws, the second never learns that the operation failed.

The exception that escapes also tells the caller nothing useful about where it came from. A bare `NullReferenceException` from inside a `Complete` handler surfaces in the middle of a source-control job. Nothing says it came from a subscriber and not from the job itself. The fault belongs to the handler, and the report should say so.

I want one protected raise method per event: `RaiseUserCanceled`, `RaiseDebug`, `RaiseFail` and `RaiseComplete`. Each one passes `this` as the sender. All four go through a single private `InvokeEach`. It takes the handler list, the public event name and a small invoker that casts one target to its concrete handler type. `InvokeEach` walks `GetInvocationList()`, calls each target in a try/catch, and collects any exceptions. When every target has run, it reports what it collected. A single failure becomes an `InvalidOperationException` whose inner exception is the original. Two or more become an `AggregateException` holding all of them. In both cases the message is "N handler(s) of the E event on T threw an exception.", with T taken from `GetType().Name`, so a concrete option such as `SCMPathOption` is named rather than the abstract base.

I considered swallowing handler exceptions outright, at least for `Debug`. That would hide real bugs in subscriber code, and the aim is better reporting, not silence. Another option is to go through `Delegate.DynamicInvoke` on the stored `Delegate` values. I rejected it because it wraps every failure in `TargetInvocationException` and adds a reflection cost. The cast-and-call lambda keeps the original exception type as the inner exception. It also lets the non-generic `EventHandler` of `Complete` share the same loop as the three generic ones. I use the public names in messages, including "Fail" for `__Error`, because that is the name subscribers know.

Passing the field's value into `InvokeEach` reads the backing field exactly once. A handler that unsubscribes itself or another handler mid-notification therefore does not change who gets called in this round. When no handler is attached, the field is null and the method returns without doing anything. Raising an event nobody listens to stays as cheap and as harmless as a null-checked direct call. `RaiseComplete` passes `EventArgs.Empty`, which is the usual argument for a plain `EventHandler`.

Take an option with two `Fail` handlers where the first throws `NullReferenceException`. Invoking `__Error(this, e)` directly stops after the first handler, so the second never adds its entry, and the caller receives the raw `NullReferenceException`. Through `RaiseFail(e)`, both handlers run and the second one records its failure. The caller then receives an `InvalidOperationException` built with "1 handler(s) of the Fail event on SCMPathOption threw an exception." and the `NullReferenceException` as its inner exception. If both handlers throw, the caller gets an `AggregateException` built with "2 handler(s) of the Fail event on SCMPathOption threw an exception." and both originals as inner exceptions, in subscription order.

Nothing existing changes shape. The public events, the `Delegate` properties, the protected fields and the constructor stay as they are. Derived classes that currently raise the fields directly keep compiling and behaving exactly as before. Moving them onto the new methods is a separate step; they probably raise these events in several places, which still has to be checked. The helpers need `List<Exception>`, so `System.Collections.Generic` joins the imports. I avoid `??=` and interpolated strings in favour of `string.Format`, to stay within the conservative language level the file appears to use. The header comment and the `Fail` comment both say derived code raises through the fields, so both get amended to mention the raise methods as the preferred route.

A test should attach two `Fail` handlers to a concrete option, make the first throw, and assert three things. The second handler still ran, the thrown exception is an `InvalidOperationException`, and its inner exception is the original. A second case makes both throw and expects an `AggregateException` with two inner exceptions in subscription order. A third case calls `RaiseComplete` with no subscribers and expects no exception. It is also worth asserting that the message names the concrete option type and the public event name, so "Fail" and not "__Error" appears.

@@ -1,13 +1,16 @@
 /*
  * Holds the settings for a source-control operation (workspace, force flag, optional debug-message
  * switch) and four events for its outcome. Each public event stores its handlers in a protected
- * backing field through EventDelegate, so derived classes can raise them directly. The matching
- * Delegate properties return those combined handler lists to callers.
+ * backing field through EventDelegate, so derived classes can raise them directly, or preferably
+ * through the protected Raise methods, which run every subscriber even when one throws and then
+ * report handler failures with the event name and option type. The matching Delegate properties
+ * return those combined handler lists to callers.
  */
 using IXVOTIA.Common.Utility;
 using IXVOTIA.SCM.Interface;
 using IXVOTIA.SCM.Interface.EventArgs;
 using System;
+using System.Collections.Generic;
 
 namespace IXVOTIA.SCM.Client
 {
@@ -47,6 +50,14 @@
             remove { EventDelegate.RemoveDelegate(ref __UserCanceled, value); }
         }
 
+        /// <summary>
+        /// Raises UserCanceled with this option as sender; every subscriber runs even if one throws.
+        /// </summary>
+        protected void RaiseUserCanceled(ISCMUserCanceledEventArgs e)
+        {
+            InvokeEach(__UserCanceled, "UserCanceled", h => ((EventHandler<ISCMUserCanceledEventArgs>)h)(this, e));
+        }
+
         public event EventHandler<ISCMDebugEventArgs> Debug
         {
             add { EventDelegate.AddDelegate(ref __Debug, value); }
@@ -54,8 +65,16 @@
         }
 
         /// <summary>
+        /// Raises Debug with this option as sender; every subscriber runs even if one throws.
+        /// </summary>
+        protected void RaiseDebug(ISCMDebugEventArgs e)
+        {
+            InvokeEach(__Debug, "Debug", h => ((EventHandler<ISCMDebugEventArgs>)h)(this, e));
+        }
+
+        /// <summary>
         /// The public name Fail is backed by the field __Error, so derived code raises failures
-        /// through __Error.
+        /// through __Error, or preferably through RaiseFail.
         /// </summary>
         public event EventHandler<ISCMFailEventArgs> Fail
         {
@@ -63,10 +82,60 @@
             remove { EventDelegate.RemoveDelegate(ref __Error, value); }
         }
 
+        /// <summary>
+        /// Raises Fail with this option as sender; every subscriber runs even if one throws.
+        /// </summary>
+        protected void RaiseFail(ISCMFailEventArgs e)
+        {
+            InvokeEach(__Error, "Fail", h => ((EventHandler<ISCMFailEventArgs>)h)(this, e));
+        }
+
         public event EventHandler Complete
         {
             add { EventDelegate.AddDelegate(ref __Complete, value); }
             remove { EventDelegate.RemoveDelegate(ref __Complete, value); }
+        }
+
+        /// <summary>
+        /// Raises Complete with this option as sender; every subscriber runs even if one throws.
+        /// </summary>
+        protected void RaiseComplete()
+        {
+            InvokeEach(__Complete, "Complete", h => ((EventHandler)h)(this, EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Calls every handler in the list, even when one of them throws. A single failure is
+        /// rethrown wrapped in an InvalidOperationException naming the event and the option type;
+        /// several failures are reported together in an AggregateException.
+        /// </summary>
+        private void InvokeEach(Delegate handlers, string eventName, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+
+            List<Exception> errors = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors == null)
+                return;
+
+            string message = string.Format("{0} handler(s) of the {1} event on {2} threw an exception.", errors.Count, eventName, GetType().Name);
+            if (errors.Count == 1)
+                throw new InvalidOperationException(message, errors[0]);
+            throw new AggregateException(message, errors);
         }
 
         /// <summary>
